Import leaves blocks out of its result without telling the caller. A block that GeoInfoModule.CreateFrom turns into null vanishes, and so does a last block that no empty line closes. Someone loading a hand-edited or cut-off file gets a shorter list and cannot tell what is missing or where to look. Callers who want it should be able to learn, for both reader and stream input, which blocks gave no module: the line each starts on, its text, and whether the input ended before the block was closed. Existing Import calls must return exactly what they return today.

Import collects lines into data and, when an empty line closes a block, hands the text to GeoInfoModule.CreateFrom. If a module comes back, its Shape is updated and it joins the result. If null comes back, nothing happens: data is replaced by a fresh StringBuilder and the loop carries on. The only trace of that block is a comment in the source saying such blocks are dropped.

There is a second, quieter loss. The comment in the loop says the final block is parsed only if an empty line follows it. When the input stops earlier, data still holds the block's lines as the loop ends, and the method returns result without looking at them. A file cut short in transfer, or one whose trailing empty line an editor stripped, therefore loses its last module with no sign at all.

Take the input "X\t1\r\nY\t2\r\n". Both lines go into data, the reader reaches its end, and today the caller gets an empty list, just as for an empty file. With the new behaviour the list is still empty, but a caller who passes a collection finds one entry in it: line 1, text "X\t1\r\nY\t2\r\n", marked as unterminated.

The tempting alternative is to parse the leftover block at the end of the loop. That would change what existing callers receive, since an input that gives an empty list now could start giving a module, or whatever CreateFrom does with half a block. Throwing on a null module is worse, because a file with one odd block loads its other modules today and would stop loading. Reporting beside the result leaves both decisions with the caller.

For the shape of the report I want an optional collection that the caller supplies, so the return type stays List<GeoInfoModule>. The one-argument Import methods keep their signatures and pass null, which means nobody is collecting. Program code that calls Import with just a stream, such as a MemoryStream or the result of File.OpenRead, keeps compiling and keeps its results. An out parameter would also work, but a collection can gather the skipped blocks of several inputs if somebody wants that, and null is a natural way to decline.

Each entry is a small SkippedBlock class with LineNumber, Text and Unterminated. A bare string would give the content but not the place, and in a long file of similar blocks the place is what a person needs first. The Unterminated flag separates the two causes, which call for different remedies: one block has content that CreateFrom does not accept, the other may be perfectly good and only lacks its closing empty line.

Empty lines need care. At the start of a block an empty line is appended to data as a bare line break instead of ending anything, so data can hold "\r\n" and no content at all. Runs of empty lines between blocks, or at the end of a file, would then look like skipped blocks if I went by data alone. I therefore keep startLine, which is 0 until the current block gets a line with something in it, and AddSkipped ignores anything whose startLine is still 0. It goes back to 0 whenever a block is closed.

The same leading break affects the text and the number. Suppose CreateFrom returns null for both blocks of "foo\r\n\r\n\r\nbar\t\t\r\n\r\n". Line 2 closes foo, line 3 goes into data as a bare break, line 4 is trimmed to "bar", and line 5 closes the block, so CreateFrom receives "\r\nbar\r\n". Today that is an empty list and nothing more. The report gives line 1 with "foo\r\n" and line 4 with "bar\r\n", both not unterminated. Trimming the leading CR and LF from the reported text keeps it in step with the reported line, and CRCHAR and LFCHAR already exist for that. What CreateFrom receives does not change.

Line numbers count every ReadLine, empty lines included, starting from 1, so they match what a text editor shows. Lines that consist only of tabs are trimmed to nothing before anything else looks at them, so they count as lines but never as the start of a block. The reported text is consequently not byte for byte the input: trailing tabs are gone and every line ends in CRLF. Apart from any leading line breaks, that is the same text the parser works from, which is what helps when asking why it was refused, and the comment on Text says so.

The stream variant needs the same collection, because it is the one that most callers probably use. It wraps the stream in a UTF-8 StreamReader and only has to hand the collection on. If CreateFrom throws for some text, which still has to be checked, the exception passes through Import as it does now, and the collection holds whatever was skipped before that point. I leave that alone, since catching it would alter results for everyone.

The comments need some attention too. The one in the loop says null blocks are dropped, which is only half the story once they can be collected, so it should say that they are left out of the result and reported. The summary at the top of the source describes Import as splitting at empty lines and rebuilding each block, and it is the right place to mention that blocks without a module can be collected.

Tests should pin the two causes apart: a refused block in the middle of good ones, with its line number and the good modules still returned in order, and an unclosed last block, with Unterminated set. A third should feed only empty and tab-only lines and expect nothing in the collection. Another should put two empty lines before a refused block and check that the number and text start at its first real line. Finally, the one-argument and two-argument calls should return equally long lists for the same input, so that collecting never influences what is imported.

@@ -2,7 +2,8 @@
  * Reads and writes GeoInfoModule objects as text blocks separated by empty lines, using UTF-8 for
  * streams and files. Export writes each module's ToString text followed by CRLF, recursing into
  * children when asked. Import splits the input at empty lines and rebuilds each block with
- * GeoInfoModule.CreateFrom.
+ * GeoInfoModule.CreateFrom. Blocks that give no module can be collected by the caller, with the
+ * line they start on.
  */
 using System;
 using System.Text;
@@ -27,6 +28,26 @@
 
         const string DELIMITER = "\r\n";
 
+        /// <summary>A block of the input that Import returned no module for.</summary>
+        public class SkippedBlock
+        {
+            public SkippedBlock(int lineNumber, string text, bool unterminated)
+            {
+                LineNumber = lineNumber;
+                Text = text;
+                Unterminated = unterminated;
+            }
+
+            /// <summary>1-based number of the first line of the block that is not empty.</summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>The block from that line on, trailing tabs trimmed, each line ended by CRLF.</summary>
+            public string Text { get; private set; }
+
+            /// <summary>True if the input ended before an empty line closed the block.</summary>
+            public bool Unterminated { get; private set; }
+        }
+
         /// <summary>
         /// Depth-first: a module's text comes before its children's, and children that are not
         /// GeoInfoModule are skipped.
@@ -48,10 +69,31 @@
             return data.ToString();
         }
 
+        private static void AddSkipped(ICollection<SkippedBlock> skipped, int startLine, StringBuilder data, bool unterminated)
+        {
+            // A start line of 0 means that data holds nothing but empty lines.
+            if (skipped != null && startLine > 0)
+            {
+                var text = data.ToString().TrimStart(CRCHAR, LFCHAR);
+                skipped.Add(new SkippedBlock(startLine, text, unterminated));
+            }
+        }
+
         public List<GeoInfoModule> Import(System.IO.StreamReader reader)
+        {
+            return Import(reader, null);
+        }
+
+        /// <summary>
+        /// Adds every block that gives no module to skipped, in input order. skipped may be null.
+        /// </summary>
+        public List<GeoInfoModule> Import(System.IO.StreamReader reader, ICollection<SkippedBlock> skipped)
         {
             System.Text.StringBuilder data = new System.Text.StringBuilder();
             List<GeoInfoModule> result = new List<GeoInfoModule>();
+            int lineNumber = 0;
+            // Stays 0 until the current block has a line that is not empty.
+            int startLine = 0;
 
             while (!reader.EndOfStream)
             {
@@ -59,6 +101,7 @@
                 // a block.
                 var line = reader.ReadLine().TrimEnd(TABCHAR);
                 var items = line.Split(TABCHAR);
+                lineNumber++;
 
                 // At the start of a block an empty line is appended as a bare line break instead
                 // of ending the block. The final block is parsed only if an empty line follows it,
@@ -68,28 +111,49 @@
                     var mod = GeoInfoModule.CreateFrom(data.ToString());
                     if (mod != null)
                     {
-                        // Blocks that CreateFrom turns into null are dropped; accepted modules get
-                        // Shape.Update before being returned.
+                        // Blocks that CreateFrom turns into null are left out of the result and
+                        // reported as skipped; accepted modules get Shape.Update before being
+                        // returned.
                         mod.Shape.Update();
                         result.Add(mod);
                     }
+                    else
+                    {
+                        AddSkipped(skipped, startLine, data, false);
+                    }
                     data = new StringBuilder();
+                    startLine = 0;
                 }
                 else
                 {
+                    if (startLine == 0 && line.Length > 0)
+                    {
+                        startLine = lineNumber;
+                    }
                     data.Append(line + DELIMITER);
                 }
             }
+
+            // A block still open at the end of the input is never parsed.
+            AddSkipped(skipped, startLine, data, true);
 
             return result;
         }
 
         public List<GeoInfoModule> Import(System.IO.Stream stream)
         {
+            return Import(stream, null);
+        }
+
+        /// <summary>
+        /// Adds every block that gives no module to skipped, in input order. skipped may be null.
+        /// </summary>
+        public List<GeoInfoModule> Import(System.IO.Stream stream, ICollection<SkippedBlock> skipped)
+        {
             List<GeoInfoModule> result = null;
             using (StreamReader reader = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8))
             {
-                result = Import(reader);
+                result = Import(reader, skipped);
             }
             return result;
         }
